When a level is completed, the run earns Gold, Silver, Bronze or no medal, but that is all the debriefing can learn. It cannot tell the player which medal comes next or how much faster the run would have had to be to earn it. The medal limits are private to the logger, so today the only option is to copy the table. After a completed run, the logger should expose the next better medal, the time score that medal asks for, and how many seconds the run is short of it. Runs that are not completed, runs that already earned Gold, and levels without medals should report no next medal.

Today SaveLog, for a completed run, finds the earned medal with Array.FindIndex over badgeTimes[levelNum], using the condition timeScore <= limit. It then stores the name from badges in currentBadge, or "None" when the index is -1. Both arrays are private and static. The only result a caller sees is currentBadge, and from outside the class nothing says what the limits were. A debriefing that wants to say "20 seconds short of Gold" would have to duplicate the table. That copy would drift as soon as someone retunes a level.

The information is already at hand at the moment the medal is chosen. The limits for a level are listed in the same order as badges: Gold, Silver, Bronze, each one larger than the last. So the medal one step better than the earned one sits at the index before it. When no medal is earned, the one to aim for is the last entry, Bronze. I want to compute the next medal right there, from the same index, and keep the result on the logger the same way currentBadge is kept. The debriefing reads it after the load in the same way it reads currentBadge and timeScore.

I considered giving the menu or the debriefing a public lookup of a medal's limit by name. That would open up the table and make every caller redo the "which one is next" logic. Storing the three results after SaveLog fits better how this class is used: the debriefing reads finished values from loggerInstance, and playSeconds does not change after saved becomes true.

There are three new public fields. nextBadge holds the name and defaults to "None", matching currentBadge. nextBadgeTimeScore holds the most time score that earns that medal. secondsToNextBadge holds timeScore minus that limit. The difference is exactly the number of seconds the score must drop, because the condition is score <= limit. A score that sits exactly on the limit of the earned medal still has its next medal strictly below, so the difference is always at least one for a real next medal. I reset all three at the start of SaveLog, before the completed branch. That way a run that is not completed reports "None" and 0, matching the statement that only a completed run earns anything.

The index rule is next = badge < 0 ? limits.Length - 1 : badge - 1. It covers every case with one test, next >= 0. If Gold is earned, badge is 0, next is -1, and nothing more is set. If the level's row is empty, as for levelNum 0, 7 and 8, FindIndex returns -1 and limits.Length - 1 is also -1, so those levels report no next medal either. Levels 1 to 6 always have three limits.

For an example, take level 1 with limits 150, 180 and 240. A run with playSeconds of 150 and four non-fatal errors has a time score of 170. Today that gives currentBadge "Silver" and nothing else. With the new lines, it still gives "Silver", plus nextBadge "Gold", nextBadgeTimeScore 150 and secondsToNextBadge 20. The same level at a score of 300 earns nothing: currentBadge stays "None", and the new fields give "Bronze", 240 and 60. On level 5 with a score of 100, Gold is earned under the 120 limit, and the next medal stays "None" with 0 and 0.

Inside the branch, I take the level's row and the time score into locals once, so the medal and the next medal come from the same score. playSeconds no longer grows once saved is set, so this matches what timeScore returns afterwards as long as no error is logged after it. The rest of SaveLog stays as it is: the PlayerPrefs comparison for the best result, the keys it writes, and the record sent to DBManager. The stored record is probably read by a server, so the new values are not added to it, and nothing saved on the device changes. currentBadge gets the same value as before for every score.

The comments need care. The comment on badgeTimes should now state that the order follows badges, because the new logic depends on that order. The summary of SaveLog should mention that a completed run also learns its next medal and how far it is from it. The new fields get summaries in the file's style that say when they hold "None" and 0.

Tests should pin down the cases above for level 1. A score of 170 should give Silver, then Gold, 150 and 20. A score of 300 should give None, then Bronze, 240 and 60. A Gold run should give None, 0 and 0. An uncompleted run should also give None, 0 and 0, and so should a completed tutorial run on levelNum 0. The existing debriefing test that expects "Silver" at play time plus 20 keeps passing, since currentBadge is computed exactly as before.

@@ -23,11 +23,24 @@
 	public int[] nonFatalErrors = new int[Enum.GetNames (typeof (EvacGameErrorManager.NonFatalErrorCause)).Length];
 	/// <summary>The medal the run earned, "None" while none is given.</summary>
 	public string currentBadge = "None";
+	/// <summary>
+	/// The medal one better than currentBadge, or Bronze when the run earned none; "None" while
+	/// the run is not completed, earned Gold or plays a level that gives no medal.
+	/// </summary>
+	public string nextBadge = "None";
+	/// <summary>The most time score that earns nextBadge, 0 while nextBadge is "None".</summary>
+	public int nextBadgeTimeScore;
+	/// <summary>
+	/// How many seconds the time score has to drop to earn nextBadge: timeScore less
+	/// nextBadgeTimeScore; 0 while nextBadge is "None".
+	/// </summary>
+	public int secondsToNextBadge;
 
 	static readonly string[] badges = { "Gold", "Silver", "Bronze" };
 	/// <summary>
-	/// The most time score, in seconds, that earns Gold, Silver and Bronze, by levelNum; the
-	/// tutorial, the random mission and the editor's levels give no medal.
+	/// The most time score, in seconds, that earns Gold, Silver and Bronze, by levelNum, in the
+	/// order of badges, so the limit before a medal's is the next better one's; the tutorial, the
+	/// random mission and the editor's levels give no medal.
 	/// </summary>
 	static readonly int[][] badgeTimes = {
 		new int[0],
@@ -81,16 +94,28 @@
 
 	/// <summary>
 	/// Marks the run completed or not, stops the play time and keeps the run's record: level,
-	/// completion, play time and the logged events, one a line. A completed run earns its medal
-	/// and becomes the level's best result, which the menu shows on the level's card and which
-	/// unlocks the next level, when the level has none yet or this time score is lower.
+	/// completion, play time and the logged events, one a line. A completed run earns its medal,
+	/// learns the next better medal and how many seconds it is short of it, and becomes the
+	/// level's best result, which the menu shows on the level's card and which unlocks the next
+	/// level, when the level has none yet or this time score is lower.
 	/// </summary>
 	public void SaveLog (bool completed) {
 		isCompleted = completed;
 		saved = true;
+		nextBadge = "None";
+		nextBadgeTimeScore = 0;
+		secondsToNextBadge = 0;
 		if (completed) {
-			int badge = Array.FindIndex (badgeTimes [levelNum], limit => timeScore <= limit);
+			int[] limits = badgeTimes [levelNum];
+			int score = timeScore;
+			int badge = Array.FindIndex (limits, limit => score <= limit);
 			currentBadge = badge < 0 ? "None" : badges [badge];
+			int next = badge < 0 ? limits.Length - 1 : badge - 1;
+			if (next >= 0) {
+				nextBadge = badges [next];
+				nextBadgeTimeScore = limits [next];
+				secondsToNextBadge = score - limits [next];
+			}
 			string level = "LV" + levelNum;
 			if (PlayerPrefs.GetString (level + "BestScoreWings", string.Empty) == string.Empty || timeScore < PlayerPrefs.GetInt (level + "BestTimeScore", 0)) {
 				PlayerPrefs.SetString (level + "BestScoreWings", currentBadge);
